The chat tools that create, load and delete integrations misjudge the id they are given. Creating an id that is already open or already saved goes straight to the server, so existing work can be replaced by a blank integration. A load that returns nothing is always blamed on unsaved Designer changes, even when the id simply does not exist. Ids with stray spaces are compared trimmed but sent untrimmed. A listing entry with a non-text id can make a delete fail. Creation should refuse such ids, with an open but unsaved one still replaceable on explicit confirmation, and each reply should give the real reason.

The three lifecycle tools all start from an integration id typed by a user or produced by the model, and each treats that id a little differently. The trouble is not one wrong comparison. What the tool checks, what it sends and what it says afterwards do not always concern the same id, or the same situation.

Creation is the most serious case. `CreateIntegration` asks `SwitchGuardError` whether the open work may be replaced, and the comment above that call says plainly that an id matching the open one, ignoring case, passes without confirmation. That leniency suits a load, where asking for the open integration is harmless, and a delete, where the target is the thing being removed. For a create it is backwards: the matching id is exactly the one whose open work is at risk.

Take "Orders" open with unsaved transforms and a call to create "orders" with `confirmSwitch` left false. Under the present lines the guard returns null, `CreateIntegrationAsync("orders")` is sent, and unless the server objects the reply says `success` true with an empty `steps` array. Whether the server itself refuses a duplicate still has to be checked, but nothing in the tool stops the request. With the new lines the same call never reaches the create: if "Orders" is saved the user is told it already exists, and if it is only open the reply says so and carries `openIntegrationId`.

I separate those two situations on purpose. A saved integration should never be replaced through a create, so the check against the server's listing comes first and ignores `confirmSwitch`, which is a promise to abandon open work and not permission to overwrite something on disk. An open integration with no listed copy is different. The user may really want to start over under the same id, and `confirmSwitch=true` is already the way to say that, so with the flag set that create still goes through.

The tempting alternative is to change `SwitchGuardError` so that a matching id no longer passes. That would break the delete caller, because deleting the integration that happens to be open would then ask for a pointless confirmation. Adding a mode parameter to the guard would push a rule that belongs to creation into shared code. I prefer to leave its logic alone, make the same-id decision in `CreateIntegration`, and note above the guard that creation handles this case itself.

The second fault is in `LoadIntegration`. When the result has no `JobDefinitionModel`, the reply always claims that unsaved Designer changes exist and that the integration must be opened in the Designer. It does so even while `RequestedIntegrationHasAutosaved`, returned in the very same reply, is false. A mistyped id can therefore send the user to the Designer to resolve an autosave that is not there.

Suppose a load of "Ordrs" comes back with no model and the flag false. Today the reply has `loadedIntegrationHasAutosaved` false beside an error saying an autosaved version exists, which contradicts itself. After the change the autosave wording is used only when the flag is true. Otherwise the listing is consulted, and the answer is either that there is no integration "Ordrs" or, if it is listed, that the server returned no definition for it.

I considered checking the listing before every load, the way `DeleteIntegration` checks before deleting. That would add a server call to each successful load, and it would refuse any id the server can load but does not list. Consulting the listing only once the load has come back empty keeps the normal path as it is and uses the extra call where it explains something. Since that lookup can throw, the empty-result branch has to sit inside the `try`, so a failed listing is turned into the usual `ToolError.Json` reply and does not escape.

The third inconsistency is whitespace. Both create and load hand `integrationId.Trim()` to the guard and then pass the raw `integrationId` to the server. For " Orders " the guard reasons about "Orders" while the client receives the padded text, and a refused load echoes the padded text back. I settle on one trimmed `id` in each method, the name `DeleteIntegration` already uses, and use it for the comparison, the request and the echoed value. If an integration was ever stored with padding around its id, chat would no longer reach it through load; delete already trims, so I accept that.

Existence now matters in three places, so the listing search inside `DeleteIntegration` becomes a shared helper instead of being copied. It keeps the same rules: the root must be an array, only object entries count, and both the `integrationId` property name and its value match ignoring case. A root that is not an array still means nothing is found, so a delete still answers that there is no such integration, and a create goes on to its open-integration checks.

One detail of that search needs correcting as it moves. The present expression calls `prop.Value.GetString()` without looking at the value's kind, and `GetString` throws for a number. A listing such as `[{"integrationId":7},{"integrationId":"Orders"}]` therefore makes a delete of "Orders" fail on the first entry, with a message about JSON types. The helper compares only string values, so it skips the 7 and finds "Orders". Now that creation also depends on this search, one odd entry must not be able to block every create.

There is a cost and a limit. Creation makes one more server call, and if the listing cannot be fetched or parsed, the create now returns that error. I think this is right, because going ahead without knowing whether the id is taken is the hazard being closed. There is also a short gap between the check and the create in which somebody else could save the same id; only the server can close that, and I do not try to.

The public signatures stay as they are. The program registers `CreateIntegration` and `ListIntegrations` by name in its tool manifest, and the reply properties keep their names, so nothing has to be adapted there. The manifest's description of creation could probably mention the new refusal, but the error text carries enough for the model to choose between `LoadIntegration`, another id and asking the user.

Tests should pin the create decisions first: a saved id is refused with `confirmSwitch` both false and true, an open but unlisted id is refused without the flag and goes through with it, and in the refused cases `CreateIntegrationAsync` is never called. For loading, a null model with the flag true should keep the autosave wording, and with the flag false should give one of the other two reasons depending on the listing. A padded id should reach the client trimmed for both create and load, and a listing with a numeric id ahead of the wanted one should still allow the delete.

@@ -4,7 +4,8 @@
  * transforms in the loaded one. They also describe a transform's fields, along with the per-field
  * settings stored in its field map. The server keeps one loaded integration, and that is the state
  * every tool shares. `SwitchGuardError` stops create, load and delete from replacing a different
- * open integration unless `confirmSwitch` is set, and the transform tools confirm each hash with
+ * open integration unless `confirmSwitch` is set. Create also refuses an id that is already saved,
+ * and one that is already open unless confirmed. The transform tools confirm each hash with
  * `NodeExistsAsync` before changing anything. Results come back as JSON strings, and most tools
  * catch client exceptions and return their message through `ToolError.Json` rather than throwing.
  */
@@ -113,23 +114,46 @@
                 return ToolError.Json("integrationId must be non-empty.");
             }
 
-            try
-            {
-                // The guard compares against the trimmed id, so creating an integration whose id
-                // matches the open one (ignoring case) passes without confirmation.
-                var switchError = SwitchGuardError(await _client.GetLoadedIntegrationAsync(), integrationId.Trim(), "Creating", confirmSwitch);
+            var id = integrationId.Trim();
+            try
+            {
+                // `confirmSwitch` only gives up open work, so it never lets a blank integration
+                // take the place of a saved one.
+                if (await IsListedIntegrationAsync(id))
+                {
+                    return ToolError.Json(
+                        "Integration '" + id + "' already exists. "
+                        + "Use LoadIntegration to open it, or create the new integration under a different id.");
+                }
+
+                var loaded = await _client.GetLoadedIntegrationAsync();
+                // The guard below lets a matching id through, but creating the open integration
+                // again would replace its work with a blank one, so that case is refused here.
+                if (!confirmSwitch && loaded != null
+                    && string.Equals(loaded.IntegrationId, id, StringComparison.OrdinalIgnoreCase))
+                {
+                    return JsonSerializer.Serialize(new
+                    {
+                        error = "Integration '" + loaded.IntegrationId + "' is already open. Creating it again"
+                            + " would discard the open work. Call SaveIntegration to keep it,"
+                            + " or ask the user whether to start over and re-call with confirmSwitch=true.",
+                        openIntegrationId = loaded.IntegrationId
+                    });
+                }
+
+                var switchError = SwitchGuardError(loaded, id, "Creating", confirmSwitch);
                 if (switchError != null)
                 {
                     return switchError;
                 }
 
-                var createResult = await _client.CreateIntegrationAsync(integrationId);
+                var createResult = await _client.CreateIntegrationAsync(id);
 
                 // When the server returns no model, the requested id is echoed back; steps is
                 // empty because a new integration has no transforms yet.
                 return JsonSerializer.Serialize(new
                 {
-                    integrationId = createResult.JobDefinitionModel?.IntegrationId ?? integrationId,
+                    integrationId = createResult.JobDefinitionModel?.IntegrationId ?? id,
                     success = true,
                     steps = Array.Empty<object>(),
                     loadedIntegrationHasAutosaved = createResult.LoadedIntegrationHasAutosaved,
@@ -161,19 +185,8 @@
 
             try
             {
-                // Existence is read from the listing JSON: the root must be an array of objects,
-                // one of which has an `integrationId` property (name and value matched ignoring
-                // case) equal to the id. A non-array root leaves exists false, so the tool reports
-                // no such integration.
-                var listed = await _client.ListIntegrationsAsync();
-                using var doc = JsonDocument.Parse(listed);
-                var exists = doc.RootElement.ValueKind == JsonValueKind.Array
-                    && doc.RootElement.EnumerateArray().Any(
-                        item => item.ValueKind == JsonValueKind.Object
-                            && item.EnumerateObject().Any(
-                                prop => string.Equals(prop.Name, "integrationId", StringComparison.OrdinalIgnoreCase)
-                                    && string.Equals(prop.Value.GetString(), id, StringComparison.OrdinalIgnoreCase)));
-                if (!exists)
+                // An id missing from the server's listing is reported before anything is deleted.
+                if (!await IsListedIntegrationAsync(id))
                 {
                     return ToolError.Json("No integration '" + id + "'. ListIntegrations shows the ids that exist.");
                 }
@@ -213,8 +226,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the server's listing holds an integration with this id. The root must be
+        /// an array of objects, one of which has an `integrationId` string (name and value matched
+        /// ignoring case) equal to the id; entries of any other shape are skipped.
+        /// </summary>
+        private async Task<bool> IsListedIntegrationAsync(string id)
+        {
+            var listed = await _client.ListIntegrationsAsync();
+            using var doc = JsonDocument.Parse(listed);
+            return doc.RootElement.ValueKind == JsonValueKind.Array
+                && doc.RootElement.EnumerateArray().Any(
+                    item => item.ValueKind == JsonValueKind.Object
+                        && item.EnumerateObject().Any(
+                            prop => string.Equals(prop.Name, "integrationId", StringComparison.OrdinalIgnoreCase)
+                                && prop.Value.ValueKind == JsonValueKind.String
+                                && string.Equals(prop.Value.GetString(), id, StringComparison.OrdinalIgnoreCase)));
+        }
+
         // Loading a different integration replaces the open one in the server's single Designer slot,
         // discarding its unsaved Designer changes without asking the user. Refuse unless the caller has explicitly confirmed that work is abandoned.
+        // A target that is itself open passes, which is right for load and delete; CreateIntegration
+        // refuses that case on its own before it gets here.
         private static string? SwitchGuardError(JobDefinitionModel? loaded, string targetId, string verb, bool confirmSwitch)
         {
             // Returns null, allowing the action, in four cases: the caller confirmed, nothing is
@@ -250,9 +283,10 @@
             try
             {
                 var loaded = await _client.GetLoadedIntegrationAsync();
+                var id = integrationId.Trim();
                 // Asking for the integration that is already open skips the server load and
                 // returns its current steps, with `alreadyLoaded` set and no autosave flag.
-                if (loaded != null && string.Equals(loaded.IntegrationId, integrationId.Trim(), StringComparison.OrdinalIgnoreCase))
+                if (loaded != null && string.Equals(loaded.IntegrationId, id, StringComparison.OrdinalIgnoreCase))
                 {
                     return JsonSerializer.Serialize(new
                     {
@@ -266,31 +300,32 @@
                 }
 
                 // Replacing the currently open integration discards its unsaved Designer changes, so ask first.
-                var switchError = SwitchGuardError(loaded, integrationId.Trim(), "Loading", confirmSwitch);
+                var switchError = SwitchGuardError(loaded, id, "Loading", confirmSwitch);
                 if (switchError != null)
                 {
                     return switchError;
                 }
 
-                loadResult = await _client.LoadIntegrationAsync(integrationId);
+                loadResult = await _client.LoadIntegrationAsync(id);
+
+                // A load result without a model is reported as a refusal, with the requested
+                // integration's autosave flag and the reason that fits it. Finding the reason may
+                // call the server again, so it stays inside the try.
+                if (loadResult.JobDefinitionModel == null)
+                {
+                    var hasAutosaved = loadResult.RequestedIntegrationHasAutosaved;
+                    return JsonSerializer.Serialize(new
+                    {
+                        integrationId = id,
+                        success = false,
+                        loadedIntegrationHasAutosaved = hasAutosaved,
+                        error = await MissingModelErrorAsync(id, hasAutosaved)
+                    });
+                }
             }
             catch (Exception e)
             {
                 return ToolError.Json(e.Message);
-            }
-
-            // A load result without a model is reported as a refusal, with the requested
-            // integration's autosave flag and an error telling the user to resolve it in the
-            // Designer first.
-            if (loadResult.JobDefinitionModel == null)
-            {
-                return JsonSerializer.Serialize(new
-                {
-                    integrationId = integrationId,
-                    success = false,
-                    loadedIntegrationHasAutosaved = loadResult.RequestedIntegrationHasAutosaved,
-                    error = "The integration has unsaved Designer changes (an autosaved version exists). It must be opened, and saved or discarded, in the Designer before chat can load it."
-                });
             }
 
             // On success the steps come from the freshly loaded model, so hashes reported here are
@@ -303,6 +338,20 @@
                 loadedIntegrationHasAutosaved = loadResult.LoadedIntegrationHasAutosaved,
                 messages = loadResult.Messages ?? new List<string>()
             });
+        }
+
+        // Says why a load came back without a model. Only an autosave can be resolved in the
+        // Designer; without one, the listing tells an unknown id from one the server could not open.
+        private async Task<string> MissingModelErrorAsync(string id, bool hasAutosaved)
+        {
+            if (hasAutosaved)
+            {
+                return "The integration has unsaved Designer changes (an autosaved version exists). It must be opened, and saved or discarded, in the Designer before chat can load it.";
+            }
+
+            return await IsListedIntegrationAsync(id)
+                ? "The server returned no definition for integration '" + id + "', although ListIntegrations shows it."
+                : "No integration '" + id + "'. ListIntegrations shows the ids that exist.";
         }
 
         /// <summary>
